The leaderboard test points the process-wide HTTP proxy first at a closed port and then at the fake leaderboard server, and never puts it back. Every test that runs afterwards in the same process sends its web requests through that proxy. The proxy that was in place before each test should be restored when the test ends, whether it passes or fails.

`ElLeaderBoardPublicaElPuntajeNuevoYMuestraLaLista` controls where the game's leaderboard requests go by assigning `HttpClient.DefaultProxy`. It first sets a `WebProxy` to `http://127.0.0.1:` plus the port of a `TcpListener` that it then stops, which forces the "Error downloading" path. Then it sets another `WebProxy` to `servidor.Puerto` of a `ServidorLeaderBoard`. `DefaultProxy` is a static that the whole process shares, and nothing resets it. When the test finishes, the proxy still points at that server.

The server is never stopped either, so it probably keeps answering. A later test that lets the game contact the leaderboard, in this class or in another class in the same assembly, gets this run's "ana"/"luis" list instead of what it set up. If the test fails after the first assignment, the proxy is left pointing at a dead port, and later HTTP calls all fail with "Error downloading". Either way the results depend on the order the tests run in, which is a real defect in the suite.

I could wrap the body of that one test in try/finally. That would re-indent about fifty lines, though, and any future test that touches the proxy would have to remember the same pattern. xUnit already provides per-test setup and teardown: it builds a new instance of the test class for every `[Fact]` and calls `Dispose` afterwards if the class implements `System.IDisposable`. So I will read `HttpClient.DefaultProxy` in a constructor, keep it in a readonly `IWebProxy` field, and assign it back in `Dispose`. Dispose runs whether the test passes or throws, so the failing case is covered too. `System.Net` is already imported, which gives me `IWebProxy` with no new using. I write `System.IDisposable` with the namespace because the file has no `using System;`. I leave the test body exactly as it is, so none of its assertions or their order change.

On edge cases: the `DefaultProxy` getter returns a non-null system or empty proxy when nothing has been configured, so assigning the saved value back never hits the setter's null check. Tests that never touch the proxy just set it back to the value it already has, which does nothing. The fake server still listens after the test. With the proxy restored, though, nothing is routed to it anymore. Stopping it would mean relying on a member of `ServidorLeaderBoard` that I have not checked, so I leave that alone.

For an example, say the server starts on port 51234. Today, after the leaderboard test, `HttpClient.DefaultProxy` is a `WebProxy` for `http://127.0.0.1:51234`, and the next leaderboard request anywhere in the run goes to that server. With the new code, `Dispose` sets the proxy back to whatever the constructor recorded, normally the system default, before the next test's constructor runs. A second leaderboard-style test that counts "Error downloading" lines or reads `Nick1` then sees its own network setup and not the leftovers from this one.

@@ -7,7 +7,19 @@
 using Xunit;
 
 // El menu, los datos guardados, los anuncios, los regalos y la ropa, el leaderboard y los logros
-public class FlujosTests {
+public class FlujosTests : System.IDisposable {
+
+	// el leaderboard cambia el proxy de todo el proceso: se guarda antes de cada test y se repone al terminar
+	readonly IWebProxy proxyOriginal;
+
+	public FlujosTests(){
+		proxyOriginal = HttpClient.DefaultProxy;
+	}
+
+	// xunit lo llama al final de cada test, aunque falle
+	public void Dispose(){
+		HttpClient.DefaultProxy = proxyOriginal;
+	}
 
 	[Fact]
 	public void LosBotonesDelMenuJueganSalenYAbrenElMercado(){
